The main menu's cursor navigation is hand-numbered. Every entry states its own index and the indices of the entries above and below it, so inserting, removing or moving one means correcting numbers in its neighbours and at the wrap-around ends. A missed number silently makes the cursor skip an entry or jump to the wrong one. The newsletter entry also repeats its highlight code by hand because it shows one more child than the rest. Please make the order of the entries the only thing to maintain. Today's five entries must navigate, highlight and act exactly as they do now.

Awake makes five separate AddCursorAction calls, and each one opens with literal numbers: the entry's own index, the index reached by going up, the index reached by going down, and two values of -1 for the sides. Play is 0, 4, 1; Options is 1, 0, 2; Newsletter is 2, 1, 3; Credits is 3, 2, 4; Quit is 4, 3, 0. All of these are correct today, so there is no wrong navigation to repair. The weakness is that fifteen hand-written numbers express a single fact, namely the order of five entries.

The cost appears as soon as that order changes. Suppose a sixth entry goes between Credits and Quit. It takes 4, 3, 5, Quit has to become 5, 4, 0, and Play, at the far end of the list, has to change its up index from 4 to 5. If Play is forgotten, everything compiles and most of the menu feels right, but going up from Play lands on the new entry instead of Quit. Nothing in these lines would point at the mistake.

The second awkwardness is the newsletter entry. Four entries obtain their delegates from SetBackgroundVisibility, which toggles only a child called Background. Newsletter must toggle Text2 as well, so it carries two inline delegates that each repeat the lookup twice. It differs from its siblings only in how many children light up, which is data and not behaviour, yet it is written as a special case in code.

I want the menu described once, top to bottom, with everything numeric derived from that description. A small private nested class, MenuEntry, holds the child's name, the click handler and the names of the parts shown while the entry is highlighted. Awake builds an array of five of these and loops over it. An array is enough because the set is fixed once Awake has run, and it needs no further import.

The neighbours follow from the position. Going down is (i + 1) % entries.Length, and going up is (i + entries.Length - 1) % entries.Length. Adding the length before subtracting matters, because in C# the remainder of a negative number is negative: for Play, (0 - 1) % 5 would be -1, which is the very value this menu uses to fill the side directions. With the length added, Play gives 4 % 5 = 4 upwards and 1 downwards, and Quit gives 8 % 5 = 3 upwards and 5 % 5 = 0 downwards. Those match the literals in place now, and the middle three work out the same way.

I considered a lighter alternative, which is to keep the separate calls and pass only an index plus a total count to a helper. That removes the neighbour numbers but still leaves an index on every entry and a count to keep in step, so moving an entry would still mean renumbering. Collecting the entries first is what makes the total known before any of them is registered, and the wrap at the top needs exactly that.

For highlighting, SetBackgroundVisibility becomes SetHighlightVisibility and takes the entry itself. The closure finds the entry's child, then walks its highlightNames and sets each one active or inactive. For Play that is just Background, as before. For Newsletter it is Background and then Text2, in the same order as the inline delegates use. The lookup stays inside the closure, so it still happens on each invocation and not while Awake is registering things. I spell out "Background" for every entry instead of implying it, so that the table reads as the full account of what lights up.

Two details of the loop need care. The click delegate captures a variable, so the entry is copied into a local declared inside the loop body; capturing i directly would leave every entry looking at the final value of the counter, which is past the end of the array. The click handler is also wrapped in an anonymous delegate instead of being handed over as a stored MyUtils.DelVoid. The present calls pass the Click_ methods directly, which does not settle the parameter's type, and an anonymous delegate with no parameters converts to whichever void delegate type AddCursorAction declares there. It is probably DelVoid, but the wrapper does not depend on that.

Nothing outside needs to follow. MainMenuHandler holds this window in a field and calls Hide on it, and the main menu scene creates it by type; neither depends on how entries are registered. The renamed helper has no access modifier and is therefore private. SetupDirections and SelectFirstAction still come after all registrations, and the registrations still run in ascending index order, so whatever the cursor menu relies on there is preserved.

The comments have to move with the code. The one about wrapping quotes entries 0 and 4, which would become false the first time somebody extends the list, so it should describe the first and last entry instead. The remark that the newsletter uses inline delegates no longer holds and shrinks to a note on its second child. The header should say that position in the list decides the index, since that is the rule a maintainer needs to know.

A test should pin the navigation: starting from Play, going down five times visits Options, Newsletter, Credits, Quit and then Play again, and going up once from Play reaches Quit. It should also check that moving onto and off Newsletter shows and hides both Background and Text2, while the others toggle Background. Finally, choosing each entry should run its own action, because that is what would break if the loop captured the wrong variable.

@@ -1,7 +1,8 @@
 /*
  * Main menu with five cursor entries that open other main menu windows, an external page or a quit
- * prompt. Awake registers each entry with a CursorMenu by index, with highlight and unhighlight
- * delegates built from the child named for it. Update drives that menu every frame.
+ * prompt. Awake lists the entries from top to bottom and registers each with a CursorMenu by its
+ * position in that list, with highlight and unhighlight delegates built from the child named for it.
+ * Update drives that menu every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,46 +10,46 @@
 
 public class Window_MainMenu : MonoBehaviour, IMainMenuWindow {
 
+    // highlightNames are the parts of the entry's child that show only while the cursor is on it.
+    private class MenuEntry {
+        public readonly string transformName;
+        public readonly MyUtils.DelVoid onClick;
+        public readonly string[] highlightNames;
+
+        public MenuEntry(string transformName, MyUtils.DelVoid onClick, params string[] highlightNames) {
+            this.transformName = transformName;
+            this.onClick = onClick;
+            this.highlightNames = highlightNames;
+        }
+    }
+
     private CursorMenu cursorMenu;
     void Awake() {
         transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
+        // Top to bottom; the order here is the only thing that decides the navigation.
+        MenuEntry[] entries = {
+            new MenuEntry("Play", Click_Play, "Background"),
+            new MenuEntry("Options", Click_Options, "Background"),
+            // The newsletter entry toggles a second text child along with its background.
+            new MenuEntry("Newsletter", Click_Newsletter, "Background", "Text2"),
+            new MenuEntry("Credits", Click_Credits, "Background"),
+            new MenuEntry("Quit", Click_Quit, "Background"),
+        };
+
         cursorMenu = new CursorMenu();
-        // The up and down indices wrap: entry 0 goes up to 4 and entry 4 goes down to 0, so the
-        // list cycles. The value -1 fills both side directions.
-        cursorMenu.AddCursorAction(0, 4, 1, -1, -1,
-                SetBackgroundVisibility("Play", false),
-                SetBackgroundVisibility("Play", true),
-                Click_Play
-            );
-        cursorMenu.AddCursorAction(1, 0, 2, -1, -1,
-                SetBackgroundVisibility("Options", false),
-                SetBackgroundVisibility("Options", true),
-                Click_Options
-            );
-        // The newsletter entry toggles a second text child along with its background, so it uses
-        // inline delegates instead of SetBackgroundVisibility.
-        cursorMenu.AddCursorAction(2, 1, 3, -1, -1,
-                delegate () {
-                    transform.Find("Newsletter").Find("Background").gameObject.SetActive(false);                    
-                    transform.Find("Newsletter").Find("Text2").gameObject.SetActive(false);
-                },
-                delegate () {
-                    transform.Find("Newsletter").Find("Background").gameObject.SetActive(true);
-                    transform.Find("Newsletter").Find("Text2").gameObject.SetActive(true);
-                },
-                Click_Newsletter
-            );
-        cursorMenu.AddCursorAction(3, 2, 4, -1, -1,
-                SetBackgroundVisibility("Credits", false),
-                SetBackgroundVisibility("Credits", true),
-                Click_Credits
-            );
-        cursorMenu.AddCursorAction(4, 3, 0, -1, -1,
-                SetBackgroundVisibility("Quit", false),
-                SetBackgroundVisibility("Quit", true),
-                Click_Quit
-            );
+        // The up and down indices wrap: the first entry goes up to the last and the last goes down
+        // to the first, so the list cycles. The value -1 fills both side directions.
+        for (int i = 0; i < entries.Length; i++) {
+            MenuEntry entry = entries[i];
+            int indexUp = (i + entries.Length - 1) % entries.Length;
+            int indexDown = (i + 1) % entries.Length;
+            cursorMenu.AddCursorAction(i, indexUp, indexDown, -1, -1,
+                    SetHighlightVisibility(entry, false),
+                    SetHighlightVisibility(entry, true),
+                    delegate () { entry.onClick(); }
+                );
+        }
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
     }
@@ -82,12 +83,15 @@
             1);
     }
     /// <summary>
-    /// The returned closure looks up the named child each time it is invoked, not when it is
-    /// created.
+    /// The returned closure looks up the entry's child and its highlight parts each time it is
+    /// invoked, not when it is created.
     /// </summary>
-    MyUtils.DelVoid SetBackgroundVisibility(string transformName, bool visibility) {
+    MyUtils.DelVoid SetHighlightVisibility(MenuEntry entry, bool visibility) {
         return delegate () {
-            transform.Find(transformName).Find("Background").gameObject.SetActive(visibility);
+            Transform entryTransform = transform.Find(entry.transformName);
+            foreach (string highlightName in entry.highlightNames) {
+                entryTransform.Find(highlightName).gameObject.SetActive(visibility);
+            }
         };
     }
     public void Show() {
